Removing entries from a zip file is silent: a caller who removes thousands of files cannot show how far the call has got, nor stop it early. Let callers of `QuickZip.Remove` optionally supply the existing `ItemProgressionCallback` and a user parameter. It should be told about each file once it has been removed, with correct counts and percentage even when the given entries overlap, and abort should leave the remaining files in place. When progress is requested, a missing folder should be reported before anything is removed. Existing `Remove` calls must behave exactly as they do today.

`Remove` takes a zip file name, a recursive flag and a list of entries, and that is the whole conversation with the caller. Its own summary says it takes no callbacks. The archive is opened without a `ZipEvents` instance, and the matching files are then deleted in a loop that tells nobody anything. A program that removes a large selection has no way to draw a progress bar or to let the user stop halfway.

The vocabulary for this already exists. `ItemProgressionCallback` carries the current item's name, the processed count, the total, a percentage, an abort argument by reference and the user parameter. Nothing in that signature is specific to copying, so I reuse it instead of declaring a second delegate. Its summary does speak only of a running copy being stopped through `AbortCurrentOperation`, so that comment has to say what happens in `Remove` as well.

The obvious alternative is to pass a `ZipEvents` to the archive and let the item handler do the work, as the file header describes for the other operations. I don't want to rest on that. Whether the archive raises item events for deletions, and with which totals, would still have to be checked, and the abort flag in that design belongs to the item list being copied, which a removal does not have. Calling the delegate directly from the removal loop is simpler and keeps `Remove` free of the thread-static fields. A nested `Remove` from inside another operation's callback therefore still disturbs nothing stored there.

The real difficulty is the total. The present loop resolves one entry, deletes its matches, and moves on to the next, so at the first deletion it does not know how many files later entries will select. The delegate demands a total on every call. When a callback is present I therefore have to gather the matches of all entries first and delete them afterwards.

I considered always gathering first, since one path is nicer than two. That would alter existing behaviour, though. Today a missing folder in the second entry throws `ArgumentException` after the files of the first entry have been deleted, and the comment beside that check says so. Somebody may depend on that order, and progress reporting is no reason to disturb it. Without a callback, each match is still deleted as soon as it is found.

With a callback, the missing folder surfaces during gathering, so the exception arrives before any file is deleted and before any report is made. For a new way of calling the method I think this is the better result: a progress display never starts on a removal that is bound to fail on a mistyped folder. It does mean the two modes differ, so both the summary and the comment beside the check state it.

Overlapping entries are the next trap. The present code tolerates a file that is already gone by swallowing `ItemDoesNotExistException`. If I simply added every match to a list, a file selected twice would be counted twice and reported twice. I keep a set of full names next to the list and add a file only the first time its name appears. The comparison is the default exact one, which should be right because the same entry ought to give the same `FullName` each time.

Take an archive holding `docs/readme.txt` and `notes.txt`, and a recursive removal of the entries `docs/readme.txt` and `*.txt`. Under the present lines the first entry gives folder `docs` and mask `readme.txt`, and that file is deleted. The second gives the root and mask `*.txt`, which deletes `notes.txt` and skips the readme if it is matched again. The caller hears nothing. With a callback, gathering yields two distinct files, not three, and the reports are 1 of 2 at 50 percent for the readme and then 2 of 2 at 100 percent for the notes.

The percentage is integer arithmetic, processed times 100 divided by the total, so three files give 33, 66 and 100. Division by zero cannot happen, because the calculation sits inside the loop over the gathered files and an empty list never enters it. A mask that matches nothing in an existing folder therefore makes no call at all. The result always lies between 0 and 100, so the conversion to `byte` is safe, and `checked` documents that expectation.

I report after the deletion, not before it. The processed count then includes the file just named, the last report reaches the total, and abort has a plain meaning: this file is removed and the following ones are not. In the example above, setting abort on the first report leaves `notes.txt` in the archive. The argument starts as false for every call. I return quietly on abort and throw nothing, since the caller made the decision and already knows about it.

Abort is not a rollback. The loop runs within the `AutoBatchUpdate` scope, and an early return leaves that scope normally, so the deletions already made stand. Probably the archive is only rewritten when the scope closes, which means the 100 percent report can come slightly before the file on disk is finished. The summary therefore says the archive is complete only when the call returns, so nobody opens it from within the last callback.

Errors keep their present shape. The progress loop runs inside the same `try`, so a `FileSystemException` from a deletion is still wrapped in `QuickZipException`. A delegate that throws something else stops the removal, and its exception reaches the caller as thrown. I move the tolerant delete into a small helper so that both modes share it. In the progress mode a file that has vanished by the time it is reached still counts as processed, otherwise the count would never reach the total.

Compatibility of the call sites matters because of the `params` arrays. The program's tests call `Remove` with a zip, `true` and `"*.txt"`; a string does not convert to the delegate, so that call keeps binding to the existing signature. Even with literal nulls in the middle positions, `string` is a better match than `object`, so the existing overload still wins. That overload now forwards with a null callback, and the argument checks run in the same order as before, merely one call deeper.

A test should pin the sequence of names, counts and percentages for overlapping entries, and check that the archive no longer lists those files afterwards. A second should abort on the first report and find exactly the other files still present. A third should name an existing file followed by an entry in a missing folder, once with a callback and once without: both must throw `ArgumentException`, but only the call without a callback may have removed the first file. Passing a user parameter and checking that it arrives unchanged completes the set.

@@ -6,10 +6,12 @@
  * are not attached to ZipEvents directly. Each call resets a thread-static QuickZipCompression and
  * stores every supplied callback with userParams under a fixed key, and private handlers look that
  * pair up when an event fires. The item list that Zip and Unzip copy is kept in a second
- * thread-static field so the item handler can set its abort flag.
+ * thread-static field so the item handler can set its abort flag. Remove is the exception: it
+ * attaches no events and calls its optional item callback itself after each deletion.
  */
 namespace Xceed.Zip {
     using System;
+    using System.Collections.Generic;
     using Xceed.FileSystem;
     using Xceed.Compression;
     using Xceed.Zip.Sfx;
@@ -49,8 +51,10 @@
         public delegate bool DiskRequiredCallback(string zipFileName, int diskNumber, object userParams);
         
         /// <summary>
-        /// The abort argument arrives false on each call; setting it to true stops the running copy
-        /// through AbortCurrentOperation.
+        /// The abort argument arrives false on each call. In Zip and Unzip, setting it to true stops
+        /// the running copy through AbortCurrentOperation. In Remove, the call comes after the
+        /// named file has been removed, itemsProcessed includes that file, and setting abort to
+        /// true leaves the remaining files in the archive.
         /// </summary>
         public delegate void ItemProgressionCallback(string currentItemName, long itemsProcessed, long totalItemsCount, byte totalItemsPercent, ref bool abort, object userParams);
         
@@ -371,10 +375,22 @@
         }
         
         /// <summary>
-        /// Uses neither thread-static field and takes no callbacks, so nothing has to be reset
-        /// first.
+        /// Removes without reporting progress. Entries are handled one after the other, so a missing
+        /// folder is noticed only when its entry is reached.
         /// </summary>
         public static void Remove(string zipFileName, bool recursive, params string[] filesToRemove) {
+            Remove(zipFileName, recursive, null, null, filesToRemove);
+        }
+        
+        /// <summary>
+        /// Reports each removed file to itemProgressionCallback, which may be null. With a callback,
+        /// all entries are matched before the first deletion, so the total is exact, a file matched
+        /// by several entries counts once, and a missing folder throws while the archive is still
+        /// untouched. Aborting does not restore files already removed, and the archive is complete
+        /// only once this method returns, not at the last report. Uses neither thread-static field,
+        /// so nothing has to be reset first.
+        /// </summary>
+        public static void Remove(string zipFileName, bool recursive, ItemProgressionCallback itemProgressionCallback, object userParams, params string[] filesToRemove) {
             if ((zipFileName == null)) {
                 throw new System.ArgumentNullException("zipFileName");
             }
@@ -386,7 +402,8 @@
             if (!zipFile.Exists) {
                 throw new System.ArgumentException("The zip file must exist.", "zipFileName");
             }
-            // Opened without a ZipEvents instance, so no events reach the private handlers.
+            // Opened without a ZipEvents instance, so no events reach the private handlers;
+            // progress is reported by DeleteWithProgress instead.
             ZipArchive zipArchive = new ZipArchive(zipFile);
             if ((zipArchive.DiskNumber > 1)) {
                 throw new System.NotSupportedException("QuickZip does not support removing files from a spanned or split zip file.");
@@ -395,6 +412,10 @@
             // batch begins.
             using (new AutoBatchUpdate(zipArchive)) {
                 try {
+                    // Filled only when a callback was given: the total must be known before the
+                    // first report, so the matches of all entries are gathered before deleting.
+                    List<AbstractFile> pendingFiles = new List<AbstractFile>();
+                    HashSet<string> pendingNames = new HashSet<string>();
                     // Each entry is split into a folder and a file mask. For example,
                     // docs/readme.txt gives folder docs plus a separator and mask readme.txt,
                     // readme.txt alone gives the root separator as its folder, and docs/ gives an
@@ -426,26 +447,68 @@
                         AbstractFolder folder = zipArchive.GetFolder(folderName);
                         // A missing folder ends the whole removal with ArgumentException, which
                         // the FileSystemException handler does not catch; files selected by
-                        // earlier entries have already been deleted in this batch.
+                        // earlier entries have already been deleted in this batch, unless a
+                        // callback was given, in which case nothing has been deleted yet.
                         if (!folder.Exists) {
                             throw new System.ArgumentException(("The folder does not exist in the zip file: " + folderName), "filesToRemove");
                         }
                         // The recursive flag and the single mask go to GetFiles, and each matching
-                        // file is deleted in turn.
+                        // file is deleted in turn or, with a callback, kept for the loop below.
                         foreach (AbstractFile file in folder.GetFiles(recursive, new object[] {
                                             fileName})) {
-                            try {
-                                // A file that is already gone, such as one matched by an earlier
-                                // overlapping entry, is skipped rather than failing the call.
-                                file.Delete();
+                            if ((itemProgressionCallback == null)) {
+                                DeleteIfPresent(file);
                             }
-                            catch (ItemDoesNotExistException) {
+                            else {
+                                // Overlapping entries can match a file more than once; only the
+                                // first match counts towards the total.
+                                if (pendingNames.Add(file.FullName)) {
+                                    pendingFiles.Add(file);
+                                }
                             }
                         }
                     }
+                    if ((itemProgressionCallback != null)) {
+                        DeleteWithProgress(pendingFiles, itemProgressionCallback, userParams);
+                    }
                 }
                 catch (FileSystemException fsEx) {
                     throw new QuickZipException("An error occurred while removing files from the zip file.", fsEx);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// A file that is already gone, such as one matched by an earlier overlapping entry, is
+        /// skipped rather than failing the call.
+        /// </summary>
+        private static void DeleteIfPresent(AbstractFile file) {
+            try {
+                file.Delete();
+            }
+            catch (ItemDoesNotExistException) {
+            }
+        }
+        
+        /// <summary>
+        /// Deletes the files in order and reports after each one, until the callback asks to abort.
+        /// Example: three files are reported as 33, 66 and 100 percent; an empty list makes no call.
+        /// </summary>
+        private static void DeleteWithProgress(List<AbstractFile> files, ItemProgressionCallback itemProgressionCallback, object userParams) {
+            long totalItemsCount = files.Count;
+            long itemsProcessed = 0;
+            foreach (AbstractFile file in files) {
+                // Taken before the deletion, so the name never has to be read from a deleted item.
+                string currentItemName = file.FullName;
+                DeleteIfPresent(file);
+                // A file that was already gone counts too, so the last report reaches the total.
+                itemsProcessed++;
+                byte totalItemsPercent = checked(((byte)(((itemsProcessed * 100) 
+                            / totalItemsCount))));
+                bool abort = false;
+                itemProgressionCallback(currentItemName, itemsProcessed, totalItemsCount, totalItemsPercent, ref abort, userParams);
+                if (abort) {
+                    return;
                 }
             }
         }
